Letter statistics are slow to build and awkward to query. For every character of the text, the calculation walks the whole list of letters found so far, and it keeps walking after it has found a match. Longer texts therefore cost far more than they should. Once the statistics exist, callers cannot ask how often a given letter occurs, or what share of the text it makes up, without scanning the public list themselves. The statistics should build in a single pass and answer these questions directly. The entries, their order and the saved report must stay exactly as they are today.

Today `CalculateLetterStatistics` strips carriage returns, line feeds and spaces from the text. It then clears `s_letter_statistics` and, for each remaining character, loops over every `Statistic` already in the list. When a `Value` matches, it sets `value_available` and increments that entry's `Frequency`. There is no `break`, so the inner loop always runs to the end of the list. When nothing matches, a new `Statistic` is created. Its `Order` is the current count plus one, its `Value` is the character and its `Frequency` becomes 1. The cost is the text length times the number of distinct characters seen so far, paid on every character.

Letters are unique in the list, so the missing `break` never gives a wrong result. It only wastes time. The real cause of the slowness is the design: the list is both the result and the lookup structure. A list searched linearly is the wrong tool for "have I seen this character before?" That question is exactly what a `Dictionary<char, Statistic>` answers in constant time. `System.Collections.Generic` is already imported, so no new import is needed.

The second gap is on the reading side. After the statistics are built, the class offers `LetterStatistics` (the raw list), `SortLetterStatistics` and `SaveLetterStatistics`. `CalculateLetterFrequency(text, letter)` exists, but it rescans a whole string and does not use the computed statistics at all. A caller who wants the count for one letter has to loop over the list. The same goes for a caller who wants to know whether a letter occurs at all, or the total number of counted characters. Working out a letter's share of the text means computing that total by hand as well. `SaveLetterStatistics` does exactly that today with its local `number_of_letters` and `total_frequency` counters.

My plan keeps the list as the public, ordered result and adds a private index next to it. The new field `s_letter_index` maps each character to the very same `Statistic` object that sits in `s_letter_statistics`. I also add an `s_total_frequency` counter. `CalculateLetterStatistics` clears both collections and the counter at the start. It then does one `TryGetValue` per character. On a miss it creates the `Statistic` with the same `Order` and `Value` as before and adds it to both the list and the index. On both paths it increments the entry's `Frequency` and the running total.

I considered simply adding a `break` to the existing inner loop. That halves the average work, but it is still quadratic in the number of distinct characters, and it does nothing for lookups afterwards. I also considered replacing the list with the dictionary outright. `LetterStatistics` is public and returns `List<Statistic>`, though, and `SortLetterStatistics` sorts it in place. Code elsewhere reads that list and expects its order to reflect the last sort, so the list has to stay the source of truth for ordering. The dictionary is only an index into it.

Because the index stores references, sorting does not disturb it. `SortLetterStatistics` calls `s_letter_statistics.Sort()`, which moves the references around in the list. The `Statistic` objects themselves are untouched, including their `Order` field. A lookup after a sort by frequency therefore still returns the entry for that letter with its original `Order`. Nothing in `SortLetterStatistics` needs to change. Its direction toggling and static sort state are left alone as well, since they are a separate concern.

On the reading side I add a `TotalFrequency` property that exposes the running total. I also add four methods. `ContainsLetter(char)` reports whether the letter was counted. `GetLetterStatistic(char)` returns the shared `Statistic`, or null when the letter is absent. `GetLetterFrequency(char)` returns the count, or 0 when absent. `GetLetterPercentage(char)` returns the letter's share of `s_total_frequency` as a percentage.

I name the count method `GetLetterFrequency` rather than overloading `CalculateLetterFrequency`. The existing method calculates from a given string, while the new one reads stored results. Keeping the names apart makes that difference visible at the call site. The existing `CalculateLetterFrequency("banana", 'a')` still returns 3 and is untouched.

Now to edge cases. Before any calculation, the index is empty and the total is 0. `GetLetterPercentage` must not divide by zero, so it returns 0.0 when `s_total_frequency` is 0. Text that is empty, or made only of spaces and line breaks, leaves everything empty, which gives the same result. A letter that does not occur gives 0 from `GetLetterFrequency` and therefore 0.0 as a percentage. It gives null from `GetLetterStatistic`, which matches how an absent entry would look to anyone searching the list.

Case sensitivity stays as it is. Dictionary lookup on `char` uses the same equality as the `==` comparison it replaces, so 'A' and 'a' remain separate entries. Tabs and other whitespace that the three `Replace` calls do not strip are still counted, exactly as today.

One caveat is worth stating. `LetterStatistics` hands out the live list, and a caller could clear or edit it directly. If that happens, the index and the total no longer match the list until the next `CalculateLetterStatistics` call. Callers probably treat the list as read-only, as the known ones do: they calculate, sort and save. I would rather document that assumption than rebuild the index defensively on every lookup.

To take an example, the input "ab a\r\nb c" becomes "ababc" after stripping. Under the present lines this produces a with Order 1 and Frequency 2, b with Order 2 and Frequency 2, and c with Order 3 and Frequency 1. Getting there takes a full scan of the growing list for each of the five characters. Under the new lines the three entries are identical in order and values, built with five dictionary probes. In addition, `TotalFrequency` is 5. `GetLetterFrequency('b')` is 2 and `GetLetterPercentage('a')` is 40.0. `ContainsLetter('z')` is false, and `GetLetterStatistic('z')` is null.

A second example is "abbbcc". Today and afterwards it gives a=1, b=3 and c=2, with Orders 1, 2 and 3. If `SortLetterStatistics(LetterSortMethod.ByFrequency)` is called with the direction set to Ascending, the list becomes a, c, b, and then the direction flips to Descending as before. `GetLetterStatistic('b')` then returns the entry that now sits last in the list. Its `Order` is still 2 and its `Frequency` is still 3. `GetLetterPercentage('b')` is 50.0.

Tests should pin down the following. The list contents and order after a calculation are unchanged. The total equals the number of non-stripped characters. Lookups of present and absent letters return the counts and nulls described above. The percentages of all entries add up to 100 within floating-point tolerance. The percentage is 0.0 before any calculation. Lookups still return the right objects after a sort. A second calculation over different text fully replaces the index and the total rather than adding to them. `SaveLetterStatistics` is not modified, so the report it writes keeps exactly its current layout and totals.

@@ -67,10 +67,16 @@
       {
          get { return s_letter_statistics; }
       }
+      public static int TotalFrequency
+      {
+         get { return s_total_frequency; }
+      }
       // variables: private
       private static LetterSortDirection s_sort_direction = LetterSortDirection.Ascending;
       private static LetterSortMethod s_sort_method = LetterSortMethod.ByOrder;
       private static List<Statistic> s_letter_statistics = new List<Statistic>();
+      private static Dictionary<char, Statistic> s_letter_index = new Dictionary<char, Statistic>();
+      private static int s_total_frequency = 0;
 
       public static int CalculateLetterFrequency(string text, char letter)
       {
@@ -87,25 +93,21 @@
          text = text.Replace(" ", "");
 
          s_letter_statistics.Clear();
+         s_letter_index.Clear();
+         s_total_frequency = 0;
          for (int i = 0; i < text.Length; ++i)
          {
-            bool value_available = false;
-            for (int j = 0; j < s_letter_statistics.Count; ++j)
+            Statistic statistic;
+            if (!s_letter_index.TryGetValue(text[i], out statistic))
             {
-               if (text[i] == s_letter_statistics[j].Value)
-               {
-                  value_available = true;
-                  s_letter_statistics[j].Frequency++;
-               }
+               statistic = new Statistic();
+               statistic.Order = s_letter_statistics.Count + 1;
+               statistic.Value = text[i];
+               s_letter_statistics.Add(statistic);
+               s_letter_index.Add(text[i], statistic);
             }
-            if (!value_available)
-            {
-               Statistic temp = new Statistic();
-               temp.Order = s_letter_statistics.Count + 1;
-               temp.Value = text[i];
-               temp.Frequency++;
-               s_letter_statistics.Add(temp);
-            }
+            statistic.Frequency++;
+            s_total_frequency++;
          }
       }
       public static void SortLetterStatistics(LetterSortMethod sort_method)
@@ -117,6 +119,33 @@
             s_sort_direction = LetterSortDirection.Descending;
          else
             s_sort_direction = LetterSortDirection.Ascending;
+      }
+      public static bool ContainsLetter(char letter)
+      {
+         return s_letter_index.ContainsKey(letter);
+      }
+      public static Statistic GetLetterStatistic(char letter)
+      {
+         Statistic statistic;
+         if (s_letter_index.TryGetValue(letter, out statistic))
+            return statistic;
+
+         return null;
+      }
+      public static int GetLetterFrequency(char letter)
+      {
+         Statistic statistic;
+         if (s_letter_index.TryGetValue(letter, out statistic))
+            return statistic.Frequency;
+
+         return 0;
+      }
+      public static double GetLetterPercentage(char letter)
+      {
+         if (s_total_frequency == 0)
+            return 0.0;
+
+         return (100.0 * GetLetterFrequency(letter)) / s_total_frequency;
       }
       public static void SaveLetterStatistics(string filename, string text)
       {
